Two column keys whose data names are different strings can compare as ties in sorting although equality says they differ, so their relative order is undefined and a sorted lookup could confuse them. Comparison should report a tie only for equal keys, leaving all other column ordering unchanged.

The last step of CompareTo returns `_dataName.CompareTo(other._dataName)`, which is a culture-sensitive comparison. The header comment says that Equals checks the same fields with an ordinal name comparison. These two notions of sameness disagree: a linguistic comparison can return 0 for strings made of different characters, so CompareTo can call two keys tied while Equals calls them different. A sort then has no defined order for the pair, and any sorted collection keyed on this type would treat them as one entry. The names come from data, since callers pass `columnData.Y.Name` into the constructor, so I can't assume they are plain ASCII.

The shortest fix would be to replace the comparison with an ordinal one, but that reorders ordinary columns. With the numbers and flag equal, "apple" sorts before "Banana" today under usual cultures; ordinally, 'a' is 97 and 'B' is 66, so they would swap. Loosening Equals to match the culture would be worse, because it would merge keys that are distinct now and tie equality to the thread's culture. I keep the culture comparison as the deciding step and use `string.CompareOrdinal` only when it returns 0.

Take "caf\u00E9" and "cafe\u0301", one with a precomposed accent and one with a combining accent, assuming name formatting leaves both intact, as it probably does. At present the name step gives 0. With the tie-break, the fourth characters are compared by code, U+00E9 against U+0065, so the first name sorts after the second, and swapping the operands flips the sign. "apple" against "Banana" still returns the same negative culture result, and identical names still give 0.

A test should pin down that the accented pair compares non-zero with opposite signs in each direction, that the mixed-case pair keeps its order, and that identical keys compare as 0. It should fix the culture, since the first step still depends on it. The header comment also needs to describe how names are ordered and how that relates to Equals.

@@ -4,7 +4,9 @@
  * FormatPathForDataColumn first, so names that differ only in stripped punctuation give equal
  * keys. The hash is computed once in the constructor; every field is readonly, so it stays valid
  * for the object's life. CompareTo orders by plot, then series, then comparison number, then the
- * optional flag, then name, while Equals checks the same fields with an ordinal name comparison.
+ * optional flag, then name. Names are ordered by the current culture, with an ordinal comparison
+ * to break ties, so CompareTo returns 0 only for keys that Equals, which checks the same fields
+ * with an ordinal name comparison, also treats as equal.
  */
 using System;
 
@@ -129,7 +131,17 @@
                 return _isReportViewOptionalData.CompareTo(other._isReportViewOptionalData);
             }
 
-            return _dataName.CompareTo(other._dataName);
+            // The culture-sensitive comparison decides the order of names. It can return 0 for
+            // different strings, such as a precomposed and a decomposed form of the same letter.
+            int dataNameComparison = _dataName.CompareTo(other._dataName);
+            if (dataNameComparison != 0)
+            {
+                return dataNameComparison;
+            }
+
+            // Equals compares names ordinally, so the tie is broken the same way; the result is 0
+            // only when the names are identical.
+            return string.CompareOrdinal(_dataName, other._dataName);
         }
 
         #endregion Comparison
